The toolbar button can only be wired up through its Click event. That forces any window that uses it to write code-behind handlers. Screens built around view models cannot bind a toolbar action to a command the way they can with an ordinary WPF Button. They also get no automatic enabling or disabling from the command's CanExecute. The control should accept a command and a command parameter, both settable or bindable from XAML. Clicking it should then run that command. Existing Click subscribers, Text, IconPath and HasSeperator should keep working exactly as they do now.

Today ToolbarButton is a UserControl around one inner Button, named Button. It exposes three dependency properties: Text, IconPath and HasSeperator. Its Click event is wired by custom add and remove accessors that attach handlers straight to the inner Button through ClickEvent. ClickEvent is ButtonBase.ClickEvent with ToolbarButton added as an owner. The only way to react to a press is therefore a RoutedEventHandler, which means code-behind. Nothing on the outer control reaches the inner button's Command or CommandParameter. For example, if a window writes Command="{Binding RefreshCommand}" on a ToolbarButton, XAML fails today because ToolbarButton has no such property. With the new lines, the same attribute binds, and a click runs RefreshCommand.Execute with whatever CommandParameter holds.

The inner Button already knows how to run a command. It calls Execute on click and follows CanExecute for its enabled state. So the outer control does not need its own invoking logic. It only needs to pass values through. I register two dependency properties, Command of type ICommand and CommandParameter of type object. They follow the same getter/setter layout as the existing ones, so they can be set or bound from XAML. Each registration gets a PropertyMetadata with a null default and a PropertyChangedCallback. The callback pushes the new value onto the inner Button, in the same spirit as the Click accessors, which also delegate to it. ICommand lives in System.Windows.Input, so that import is needed.

I considered two alternatives. One is to bind the inner button's Command to the outer property in the XAML with a RelativeSource or ElementName binding. That would touch the markup, and the Click wiring in this class already talks to Button directly. The other is to handle Click in code-behind and call Execute ourselves. That would bypass CanExecute, so the button would never gray out, and it would duplicate what ButtonBase already does. Forwarding through a change callback keeps the whole feature in this class and lets WPF's own command handling do the work.

Timing is safe. The constructor calls InitializeComponent before anything else, so the Button field exists before a parent's XAML or a binding can assign Command or CommandParameter. The callbacks are static methods referenced from static field initialisers. That is fine, because methods do not depend on initialisation order. The default of both properties is null. Since the value never changes at construction, no callback fires until someone actually sets a value. An untouched ToolbarButton therefore leaves the inner Button exactly as the XAML defined it. If the markup itself sets a Command on the inner Button, which it probably does not, a value set on the outer control would replace it as a local value. That is the expected precedence.

Click subscribers keep working. Their handlers still go onto the inner Button via ClickEvent. When the button is clicked, it raises Click and then runs its command, so a consumer may use either mechanism or both. Setting Command to null later clears it on the inner button, which re-enables the button as if no command were set. A CommandParameter of null is passed through unchanged. HasSeperator keeps its constructor-set true and is unaffected, as are Text and IconPath.

The header comment says the control exposes text, an icon template and a separator flag and forwards Click. That now undersells it, so I extend it to mention the command and its parameter. I also add a short summary on CommandProperty saying that the value is handed to the inner button. That explains where the CanExecute-driven enabling comes from.

A test should pin several behaviours. Create a ToolbarButton, set Command to a test command whose CanExecute returns false, and check that the inner Button is disabled. Flip CanExecute to true, raise CanExecuteChanged, and check that a simulated click calls Execute with the CommandParameter value, for instance the string "x". A separate case should confirm that a Click handler added through the event still fires when a command is also set.

@@ -2,10 +2,12 @@
  * A toolbar button control: a UserControl wrapping a single Button that exposes text, an icon
  * template and a separator flag as dependency properties so they can be set or bound from XAML,
  * and that forwards the inner button's Click. Handlers added to Click are attached directly to the
- * inner Button.
+ * inner Button. A Command and CommandParameter can also be set or bound; they are handed to the
+ * inner Button, which runs the command on click and follows its CanExecute for IsEnabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.StartupManager.WinApp.UI.Controls
 {
@@ -39,6 +41,23 @@
         /// </summary>
         public static readonly DependencyProperty HasSeperatorProperty = DependencyProperty.Register("HasSeperator", typeof(bool), typeof(ToolbarButton));
 
+        public ICommand Command
+        {
+            set { SetValue(CommandProperty, value); }
+            get { return (ICommand)GetValue(CommandProperty); }
+        }
+        /// <summary>
+        /// Handed to the inner button on change, so the command runs on click and its CanExecute
+        /// drives whether the button is enabled.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ToolbarButton), new PropertyMetadata(null, OnCommandChanged));
+
+        public object CommandParameter
+        {
+            set { SetValue(CommandParameterProperty, value); }
+            get { return GetValue(CommandParameterProperty); }
+        }
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ToolbarButton), new PropertyMetadata(null, OnCommandParameterChanged));
 
         public ToolbarButton()
         {
@@ -59,5 +78,15 @@
             add { Button.AddHandler(ClickEvent, value); }
             remove { Button.RemoveHandler(ClickEvent, value); }
         }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarButton)d).Button.Command = (ICommand)e.NewValue;
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarButton)d).Button.CommandParameter = e.NewValue;
+        }
     }
 }
